The code that sets up a nested copy is repeated across both copy directions. The rule that narrows the property filter for a child object ("Items.Name" becomes "Name", while "Items*" means copy everything) is written out five times as one long inline expression. FromSource also builds its nested helper twice by hand. The two directions differ in whether "Name*" counts, and that difference is hard to see because it is buried in duplicated one-liners. Each rule should be stated once, with no change to what either direction copies.

Whenever the copier descends into a child object or a list item, it has to do two things. It must build a helper for the child, and it must work out which property paths apply inside that child. Today both are spelled out inline at every place that recurses. FromSource does this in two places, for list items that have no converter and for plain class values. ToSource does it in three: the update callback for matched list items, the add callback for new list items, and the single-object branch.

The path narrowing is the same long chain each time. It filters `properties` to the entries starting with `toFi.Name + "."`, strips that prefix with `Replace`, and returns an array. The two directions differ only in the guard in front of the chain. FromSource returns null when `properties` is null or contains `toFi.Name + "*"`. ToSource returns null only when `properties` is null. Spotting that difference means comparing five copies of a line that runs well past the edge of the screen, and any fix to the narrowing has to be made five times.

I want one protected static method that takes the filter, the property name and a flag for whether a "Name*" entry means "take everything". FromSource passes true at both of its call sites and ToSource passes false at its three. The flag keeps the existing asymmetry exactly, but it now has a name. I am not unifying the two behaviours. ToSource's own top-level filter accepts only exact names or "*", not "Name*", so treating "Items*" as a wildcard there would be a separate behavioural decision and does not belong in a refactor.

The null guard has to keep its current meaning. In the existing expression, `||` binds tighter than `?:`, so the condition is `(properties == null || properties.Contains(name + "*"))`. In the method I write it as `properties == null || (matchWildcard && properties.Contains(name + "*"))`. With the flag set, that reduces to the original FromSource condition. With the flag cleared, it reduces to the ToSource condition.

A few worked values show that nothing moves. With `properties` = {"Items.Name", "Items.Text", "Code"} and name "Items", both the old expressions and the new method give {"Name", "Text"}. With {"Items*"}, FromSource currently passes null to the child, and the method with the flag set also returns null. With the flag cleared, the method filters and returns an empty array, because "Items*" does not start with "Items.". That matches today's ToSource expression. I also keep the prefix stripping as `Replace(name + ".", null)`, even though it removes every occurrence of the prefix and not only the leading one. Changing that would alter which nested paths reach deeper levels.

The second duplication is the construction of the child helper in FromSource. Both branches call `Activator.CreateInstance(GetType(), ...)` with the source item, a fresh target instance, `dataSettings`, `dataContext` and `this.logger`. Both then copy `NotAllowedTypes` and `CopiedFunc` onto the child. One branch assigns `CopiedFunc` first and the other assigns `NotAllowedTypes` first. The order has no effect, since both are plain property or field assignments made before the child runs. I am folding this into a protected method that takes the child's from and to objects. The comment explaining why `GetType()` is used moves onto that method, because a derived helper still needs a matching five-argument constructor. Sharing the same `NotAllowedTypes` list by reference also stays as it is.

I am deliberately not routing ToSource through that factory. ToSource builds its children with `new CopyHelper(...)` and no logger, so a derived class's ToSource currently recurses as a base CopyHelper. Switching it to `GetType()` would change which class handles nested objects, and would demand the five-argument constructor on code paths that do not need it today. That is a behaviour change, not a simplification, so ToSource keeps its construction and gains only the shared path narrowing.

Order of evaluation is another thing to check. In the FromSource class branch, the child helper is created before the `try`, so an exception from `Activator.CreateInstance(toFi.PropertyType)` still escapes the `SupplierNotFoundException` handler exactly as before. The narrowed filter is computed inside the `try`, as an argument to `cp.FromSource`, as it is now. In the list branch, creating the child and computing the filter both stay inside the per-item `try`, so `RequiredFieldException` and `SupplierNotFoundException` from nested copies are still swallowed per item.

The comment describing the narrowing ("with properties {"Items.Name"} and property Items, the child receives {"Name"}; with {"Items*"} it receives null") now belongs on the new method. I am moving it there and extending it to explain what the flag does, so no comment is left describing code that has moved.

The caller-facing results should be pinned down by tests. One case is the existing FromSource call with {"Name"}: the nested Items list is skipped because "Items" does not pass the top-level filter. Another is the call with {"Items*"}, where every item property should still be copied. For the ToSource side, a test should use a filter such as {"*", "Items.Text"} and check that matched items receive only Text. A final test should cover the derived-helper case: a subclass with the five-argument constructor still gets its own type for nested FromSource copies.

@@ -78,6 +78,33 @@
             }
 
             return fi.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Narrows the property paths for a nested copy of the named property: with properties
+        /// {"Items.Name"} and name Items the nested copy receives {"Name"}. A null list stays null
+        /// (copy all); when matchWildcard is set, a "Name*" entry also yields null so the nested
+        /// copy takes all of its properties.
+        /// </summary>
+        protected static string[] getNestedProperties(string[] properties, string name, bool matchWildcard)
+        {
+            if (properties == null || (matchWildcard && properties.Contains(name + "*")))
+                return null;
+
+            return properties.Where(m => m.StartsWith(name + ".")).ToList().ConvertAll(m => m.Replace(name + ".", null)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the helper for a nested FromSource copy. GetType() is used so that nested copies
+        /// are made by the same derived helper class; that class needs a matching five-argument
+        /// constructor. NotAllowedTypes and CopiedFunc are shared with the nested helper.
+        /// </summary>
+        protected CopyHelper createNestedHelper(object from, object to)
+        {
+            var cp = Activator.CreateInstance(GetType(), from, to, dataSettings, dataContext, this.logger) as CopyHelper;
+            cp.NotAllowedTypes = this.NotAllowedTypes;
+            cp.CopiedFunc = this.CopiedFunc;
+            return cp;
         }
 
         /// <summary>
@@ -247,23 +274,8 @@
                                         }
                                         else
                                         {
-                                            // GetType() is used so that nested copies are made by
-                                            // the same derived helper class; that class needs a
-                                            // matching five-argument constructor.
-                                            var cp = Activator.CreateInstance(GetType(),
-                                            v,
-                                            Activator.CreateInstance(listItemType),
-                                            dataSettings,
-                                            dataContext,
-                                            this.logger) as CopyHelper;
-
-                                            cp.CopiedFunc = this.CopiedFunc;
-                                            cp.NotAllowedTypes = this.NotAllowedTypes;
-                                            // Paths are narrowed for the nested copy: with
-                                            // properties {"Items.Name"} and property Items, the
-                                            // child receives {"Name"}; with {"Items*"} it
-                                            // receives null and copies all.
-                                            newItem = cp.FromSource(properties == null || properties.Contains(toFi.Name + "*") ? null : properties.Where(m => m.StartsWith(toFi.Name + ".")).ToList().ConvertAll(m => m.Replace(toFi.Name + ".", null)).ToArray());
+                                            var cp = createNestedHelper(v, Activator.CreateInstance(listItemType));
+                                            newItem = cp.FromSource(getNestedProperties(properties, toFi.Name, true));
                                         }
                                     }
 
@@ -281,19 +293,12 @@
                             if (!copyAttribute.WithDeleted && isDeleted(value))
                                 continue;
 
-                            var cp = Activator.CreateInstance(GetType(),
-                                value,
-                                Activator.CreateInstance(toFi.PropertyType),
-                                dataSettings,
-                                dataContext,
-                                this.logger) as CopyHelper;
-                            cp.NotAllowedTypes = this.NotAllowedTypes;
-                            cp.CopiedFunc = this.CopiedFunc;
+                            var cp = createNestedHelper(value, Activator.CreateInstance(toFi.PropertyType));
 
                             try
                             {
                                 checkOwner(value, dataSettings, this.logger);
-                                var x = cp.FromSource(properties == null || properties.Contains(toFi.Name + "*") ? null : properties.Where(m => m.StartsWith(toFi.Name + ".")).ToList().ConvertAll(m => m.Replace(toFi.Name + ".", null)).ToArray());
+                                var x = cp.FromSource(getNestedProperties(properties, toFi.Name, true));
                                 copied(fi, toFi, value, x);
                                 setValue(toFi, to, x);
                             }
@@ -460,7 +465,7 @@
                         {
                             NotAllowedTypes = this.NotAllowedTypes,
                             CopiedFunc = this.CopiedFunc,
-                    }.ToSource(copyNulls, dontRemove, properties == null ? null : properties.Where(m => m.StartsWith(toFi.Name + ".")).ToList().ConvertAll(m => m.Replace(toFi.Name + ".", null)).ToArray());
+                    }.ToSource(copyNulls, dontRemove, getNestedProperties(properties, toFi.Name, false));
 
                     }, (t) =>
                     {
@@ -506,7 +511,7 @@
                                             this.dataContext);
                             cp.NotAllowedTypes = this.NotAllowedTypes;
                             cp.CopiedFunc = this.CopiedFunc;
-                            newItem = cp.ToSource(copyNulls, dontRemove, properties == null ? null : properties.Where(m => m.StartsWith(toFi.Name + ".")).ToList().ConvertAll(m => m.Replace(toFi.Name + ".", null)).ToArray());
+                            newItem = cp.ToSource(copyNulls, dontRemove, getNestedProperties(properties, toFi.Name, false));
                         }
 
                         copied(fromFi, toFi, f, newItem);
@@ -525,7 +530,7 @@
                         NotAllowedTypes = this.NotAllowedTypes,
                         CopiedFunc = this.CopiedFunc,
                 };
-                    var x = cp.ToSource(copyNulls, dontRemove, properties == null ? null : properties.Where(m => m.StartsWith(toFi.Name + ".")).ToList().ConvertAll(m => m.Replace(toFi.Name + ".", null)).ToArray());
+                    var x = cp.ToSource(copyNulls, dontRemove, getNestedProperties(properties, toFi.Name, false));
                     setValue(fromFi, from, x);
                 }
                 else
